The pass analysis panel repeats itself in ways that make it easy to break. The per-kind pass totals are written out in full once for the detail text and again for the success ratio, so a correction to one can silently miss the other, and the text and percentage would then disagree. Closing a detail box and placing an object over a player's card are also spelled out several times. Each of these rules should be stated in one place. Everything the player sees, including texts, percentages, team score, positions and the three-second box, must stay exactly the same.

The heaviest repetition is in the pass counts. For each player the panel adds entries 0 and 1 of eight record arrays, success and try for long, short, through and cross passes, to fill localization text 921. Directly below, it adds the same sixteen entries again to get successCount and tryCount. Both results describe the same player on the same screen, yet nothing in the code ties them together.

That is the real risk here. If someone changes how one kind is counted in the text and overlooks the long sums underneath, the detail box would say one thing and the graph label another. The expressions are wide and nearly identical, so a swapped success and try, or a missed index, is hard to spot in review. Nothing is wrong with the numbers today; the weakness is that keeping them right depends on two copies agreeing.

I want each kind summed once into a named local, longSuccess, longTry and so on, with both the text and the totals built from those eight values. The text then reads as four success/try pairs in an obvious order, and the totals become two short additions. A mistake in a count would now show in both places at once, which is far easier to notice than a quiet disagreement.

A helper that takes a record array and returns the sum of its two entries would be shorter still. I prefer locals because the helper would have to commit to the exact declared type of those fields on Player, which I would first need to check, while the plain additions already work as int values. Locals also give the eight numbers names, which a helper call inside the format arguments would not.

Take a player whose entries give long passes 2+1 successes from 2+2 tries, short passes 5 from 6, and through and cross passes 0 from 1 each. Under the present lines the format receives 3, 4, 5, 6, 0, 1, 0, 1, and the separate sums give 8 and 12, so the ratio is about 0.667 and the label shows 66%. With the locals the format receives the same eight numbers in the same order, and 3+5+0+0 over 4+6+1+1 is again 8 over 12, with the same truncated 66%.

The branch that follows has smaller repetition of the same kind. Both arms set fillAmount to 0f, so that assignment belongs ahead of the condition. passPercent starts at 0f outside the branch only so that it can be added to totalPassPercent afterwards, even for a player with no tries, where it adds nothing. Declaring it inside the tryCount > 0 arm and adding it next to ++totalPassCount keeps the two halves of the team average together.

The no-tries case deserves care, because it is the one where the arms really differ. For a player with 0 tries the present code stores a target of 0f, shows "-", leaves totalPassCount alone and adds 0f to the running total. Afterwards it stores the same 0f, shows the same "-" and skips the addition altogether, which leaves the total at the same value. I keep the explicit graphDestValue reset in the else arm, since that zero is a meaningful marker and should be written down there. The division also stays behind the tryCount check.

The second repetition is closing a detail box. Setting cardShowTime to -1f and deactivating the matching playerInfoObj entry appears when the timer runs out, when the animation starts, and when another card is clicked. The two steps have to travel together: a box hidden without its time being cleared would be hidden again on every later frame once that time passed. The comment explaining this sits only in Update, although the rule applies to all three. One HideCard method can hold both steps along with the explanation.

I considered folding the click handling into a single loop that either shows or hides each box, but that would change when the clicked box is activated relative to the others being hidden. The gain is too small for that, so the loop over the other players stays as it is and only its body becomes a call. Clicking index 2 still hides every other box and clears its time, and index 2 itself is skipped by the i != index test.

The third repetition is positioning. The info object and the graph object each take x and y from the mini card but keep their own z, and the code does this by overwriting the z of one shared tmpPos twice. With a card at (120, -40, 0), an info object at z -5 and a graph object at z -2, the present lines give (120, -40, -5) and (120, -40, -2). PlaceOverCard takes the target transform and the card position; Vector3 is a value type, so changing z inside it touches only its own copy, and both results come out the same. The order of the two placements also stays.

Nothing changes for the rest of the program. The result panel opens this one through OpenPanel and forwards clicks to ClickCard(index), and neither signature is touched. The new methods are private by default, like InitPanel and StartAnim, so they add nothing to the surface other code can use. None of the public fields wired up in the scene are renamed either, which matters because Unity matches serialized references by field name.

A test worth having would pin the values rather than the structure. It would give each of the sixteen record entries a distinct number, so that a swapped kind or a missed index shows up, and check the eight format arguments, the label and the target fill together. A second player with no tries should show "-" and leave the team score equal to the first player's ratio. For the boxes, clicking one card and then another should leave only the second open, and starting the animation should close that one too.

@@ -40,10 +40,8 @@
 	void Update () {
     for (int i = 0; i < GameDefine.MAX_PLAYER; ++i)
     {
-      // Resetting to -1 makes the hide run once per click instead of on every later frame.
       if (cardShowTime[i] >= 0f && cardShowTime[i] < Time.time) {
-        cardShowTime[i] = -1f;
-        playerInfoObj[i].SetActive(false);
+        HideCard(i);
       }
     }
 
@@ -77,6 +75,14 @@
     StartAnim();
   }
 
+  /// <summary>
+  /// Moves target over a mini card. Only x and y come from the card; target keeps its own z.
+  /// </summary>
+  void PlaceOverCard(Transform target, Vector3 cardPos) {
+    cardPos.z = target.localPosition.z;
+    target.localPosition = cardPos;
+  }
+
   void InitPanel() {
     bInit = true;
 
@@ -88,46 +94,48 @@
     for (int i = 0; i < GameDefine.MAX_PLAYER; ++i)
     {
       // 選手カードと同じ位置に置く
-      Vector3 tmpPos = resultPanel.miniPlayerCard[i].transform.localPosition;
-      // Only x and y come from the card; each object keeps its own z.
-      tmpPos.z = playerInfoObj[i].transform.localPosition.z;
-      playerInfoObj[i].transform.localPosition = tmpPos;
-      tmpPos.z = playerGraphObj[i].transform.localPosition.z;
-      playerGraphObj[i].transform.localPosition = tmpPos;
+      Vector3 cardPos = resultPanel.miniPlayerCard[i].transform.localPosition;
+      PlaceOverCard(playerInfoObj[i].transform, cardPos);
+      PlaceOverCard(playerGraphObj[i].transform, cardPos);
 
       Player player = gameManager.gamePlayMyTeamCardList[i].player;
 
-      // Each of the four pass kinds gives a success/try pair, both record entries summed, filled
-      // into localization text 921 in this order.
+      // Both record entries are summed once per pass kind; the detail text and the success ratio
+      // share these counts.
+      int longSuccess = player.recordLongPassSuccessCount[0] + player.recordLongPassSuccessCount[1];
+      int longTry = player.recordLongPassTryCount[0] + player.recordLongPassTryCount[1];
+      int shortSuccess = player.recordShortPassSuccessCount[0] + player.recordShortPassSuccessCount[1];
+      int shortTry = player.recordShortPassTryCount[0] + player.recordShortPassTryCount[1];
+      int throughSuccess = player.recordThroughPassSuccessCount[0] + player.recordThroughPassSuccessCount[1];
+      int throughTry = player.recordThroughPassTryCount[0] + player.recordThroughPassTryCount[1];
+      int crossSuccess = player.recordCrossPassSuccessCount[0] + player.recordCrossPassSuccessCount[1];
+      int crossTry = player.recordCrossPassTryCount[0] + player.recordCrossPassTryCount[1];
+
+      // Localization text 921 takes the four success/try pairs in this order.
       playerInfoLabel[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(921),
-                        player.recordLongPassSuccessCount[0] + player.recordLongPassSuccessCount[1], player.recordLongPassTryCount[0] + player.recordLongPassTryCount[1],
-                        player.recordShortPassSuccessCount[0] + player.recordShortPassSuccessCount[1], player.recordShortPassTryCount[0] + player.recordShortPassTryCount[1],
-                        player.recordThroughPassSuccessCount[0] + player.recordThroughPassSuccessCount[1], player.recordThroughPassTryCount[0] + player.recordThroughPassTryCount[1],
-                        player.recordCrossPassSuccessCount[0] + player.recordCrossPassSuccessCount[1], player.recordCrossPassTryCount[0] + player.recordCrossPassTryCount[1]
+                        longSuccess, longTry,
+                        shortSuccess, shortTry,
+                        throughSuccess, throughTry,
+                        crossSuccess, crossTry
       );
 
-      int successCount = player.recordLongPassSuccessCount[0] + player.recordLongPassSuccessCount[1] + player.recordShortPassSuccessCount[0] + player.recordShortPassSuccessCount[1]
-                        + player.recordThroughPassSuccessCount[0] + player.recordThroughPassSuccessCount[1] + player.recordCrossPassSuccessCount[0] + player.recordCrossPassSuccessCount[1];
-      int tryCount = player.recordLongPassTryCount[0] + player.recordLongPassTryCount[1] + player.recordShortPassTryCount[0] + player.recordShortPassTryCount[1]
-                        + player.recordThroughPassTryCount[0] + player.recordThroughPassTryCount[1] + player.recordCrossPassTryCount[0] + player.recordCrossPassTryCount[1];
+      int successCount = longSuccess + shortSuccess + throughSuccess + crossSuccess;
+      int tryCount = longTry + shortTry + throughTry + crossTry;
 
-      float passPercent = 0f;
+      playerGraphSprite[i].fillAmount = 0f;
       // Players with no tries show "-" and are left out of the team average.
       if (tryCount > 0) {
-        passPercent = (float)successCount / (float)tryCount;
+        float passPercent = (float)successCount / (float)tryCount;
         graphDestValue[i] = passPercent;
-        playerGraphSprite[i].fillAmount = 0f;
         // The percent is truncated, not rounded: 0.666 shows as 66%.
         playerGraphLabel[i].text = string.Format("{0}%", (int)(passPercent * 100f));
+        totalPassPercent += passPercent;
         ++totalPassCount;
       }
       else {
         graphDestValue[i] = 0f;
-        playerGraphSprite[i].fillAmount = 0f;
         playerGraphLabel[i].text = "-";
       }
-
-      totalPassPercent += passPercent;
     }
 
     if (totalPassCount > 0)
@@ -151,12 +159,21 @@
   {
     // Fills need no reset here, since the first Update frame computes them from f near 0.
     for (int i = 0; i < GameDefine.MAX_PLAYER; ++i) {
-      cardShowTime[i] = -1f;
-      playerInfoObj[i].SetActive(false);
+      HideCard(i);
       playerGraphObj[i].SetActive(true);
     }
 
     animStartTime = Time.time;
+  }
+
+  /// <summary>
+  /// Closes one player's detail box and clears its hide time. Resetting to -1 makes the timed hide
+  /// in Update run once per click instead of on every later frame.
+  /// </summary>
+  void HideCard(int index)
+  {
+    cardShowTime[index] = -1f;
+    playerInfoObj[index].SetActive(false);
   }
 
   public void ClickCard(int index)
@@ -171,8 +188,7 @@
       for (int i = 0; i < GameDefine.MAX_PLAYER; ++i)
       {
         if (i != index) {
-          cardShowTime[i] = -1f;
-          playerInfoObj[i].SetActive(false);
+          HideCard(i);
         }
       }
     }
